When a player weighs one piece of equipment against another, the props system can say which comes out ahead, but not by how much on each attribute. A screen that wants to show "+30 attack" has to fetch both values and subtract them itself, and decide what an empty slot means.

Callers should be able to ask, for one attribute or a chosen list, for the current value, the new value and the difference. Results follow the order asked for, a missing piece counts as zero, and unchanged attributes can be left out on request. Existing comparisons and implementers must keep working untouched.

The contract has two members that bear on this. GetEquipAttrById takes an attribute id and one piece of equipment and returns an int. CompareEquipsAttrs takes two pieces and returns an eAttrCompareResult, which is a verdict. Nothing between them returns numbers for a pair of pieces, so the amount by which two pieces differ is left to each caller to work out.

The subtraction is trivial, but the decisions around it are not. A caller has to settle which piece is subtracted from which, what to do when nothing is worn in the slot, and whether rows with no change appear at all. If every screen settles these separately, two tooltips can show opposite signs for the same pair. That is the real reason to give the question one home beside the contract.

The obvious move is another member on IGamePropsSys. I decide against it because GamePropsSys implements this interface, and a new member would stop it compiling until it gained a body too. Default bodies in an interface would avoid that, but they depend on compiler and runtime support that a Unity project probably should not be assumed to have. Extension methods on the interface need neither: they use only what the contract already promises, and any implementer gets them for free.

I also leave the return type of CompareEquipsAttrs alone. Its callers want a verdict, and turning it into something richer would break them for no gain. The same goes for the recommendation-style checks: the bag code, for instance, tests CompareWithCurEquip against eCompareResult.NotRecommend, and that has to give exactly what it gives today. So both existing declarations stay as they are, and CompareEquipsAttrs only gains a short comment that points to the place where the numbers can be had.

The result is a small struct, EquipAttrDelta, holding the attribute id, the current value and the new value, with Diff computed as new minus current. I prefer that to returning a bare int, because a row reading 120 to 150 needs both ends as well as the gap, and a list of bare differences would lose track of which attribute each one belongs to. Naming the parameters curEquip and newEquip fixes the sign, which the plain A and B of CompareEquipsAttrs does not suggest.

Take attribute 39 at 120 on the worn piece and 150 on the candidate. Today GetEquipAttrById yields 120 and 150 in two separate calls, CompareEquipsAttrs yields one enum value, and the 30 appears nowhere. With the new query the same pair gives CurValue 120, NewValue 150 and Diff 30. Swapping the pieces gives a Diff of -30, so a loss shows up as a negative number and needs no separate flag.

For a list, suppose the ids are 39 and 902, and 902 is 10 on both pieces. The list form returns two entries in that order, with differences 30 and 0. With skipUnchanged set to true, only the entry for 39 comes back. The option is off by default because a table with fixed rows wants one entry per id, while a compact tooltip probably wants only the changes.

An empty slot is an ordinary case, not a mistake, so a null piece counts as 0 and GetEquipAttrById is not called for it. With nothing worn and a candidate at 150, the entry reads 0, 150 and 150; taking a piece off reads 150, 0 and -150. If both are null every value is 0, and with skipUnchanged the list is empty. Not passing the null on matters, since how an implementer treats a null piece still has to be checked and should not decide this result.

I keep the choice of attribute ids with the caller. The implementation itself adds 39 and 902 together in one place, which suggests that some ids only make sense combined, and guessing a default list here would build display policy into the contract. Taking IList<int> lets both arrays and lists be passed. Ids are not deduplicated, so an id given twice gives two entries, and an empty list gives an empty result.

A test can use a stub implementer that returns known values per id and piece. It should pin the sign of Diff in both directions, the order of the entries, the null piece on either side without a call to GetEquipAttrById for it, and skipUnchanged dropping the 0 entry while keeping a negative one. It is also worth checking that an attribute worth 0 on a worn piece and an empty slot give the same entry, since both are meant to read as zero.

@@ -3,7 +3,8 @@
  * GameProps objects from server data or config ids. It also covers equipment comparison, gem and
  * MingJiang suit queries, item counts, and void requests that unlock, use, drop, move and sort bag
  * or warehouse slots. Changes are announced through plain C# events and through get-only FastEvent
- * handles, one of which is named for Lua use.
+ * handles, one of which is named for Lua use. Beside the contract, extension methods work out by
+ * how much two pieces of equipment differ on each attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 
 namespace CyteTia
 {
+    /// <summary>
+    /// One attribute of two pieces of equipment side by side. A missing piece counts as 0.
+    /// </summary>
+    public struct EquipAttrDelta
+    {
+        public readonly int AttrID;
+        public readonly int CurValue;
+        public readonly int NewValue;
+
+        public EquipAttrDelta(int attrID, int curValue, int newValue)
+        {
+            AttrID = attrID;
+            CurValue = curValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Positive when the new piece is higher on this attribute, negative when it is lower.
+        /// </summary>
+        public int Diff
+        {
+            get { return NewValue - CurValue; }
+        }
+    }
+
     public interface IGamePropsSys
     {
         /// <summary>
@@ -47,6 +73,10 @@
         eCompareResult CompareWithCurRideEquip(GamePropsEquip equip);
 
         int GetEquipAttrById(int id, GamePropsEquip equip);
+        /// <summary>
+        /// Gives a verdict only. GamePropsEquipCompare.GetEquipAttrDeltas gives the amount by which
+        /// each attribute differs.
+        /// </summary>
         eAttrCompareResult CompareEquipsAttrs(GamePropsEquip A, GamePropsEquip B);
         bool IsMainSubEquipMatch(uint mainEquipType, uint subEquipType);
         C_StoneAttr GetStoneAttrById(uint itemId);
@@ -165,4 +195,39 @@
         int GetWarehouseCanUnlockCellNum();
         #endregion
     }
+
+    /// <summary>
+    /// Attribute differences between two pieces of equipment, built on GetEquipAttrById so that
+    /// every IGamePropsSys offers them.
+    /// </summary>
+    public static class GamePropsEquipCompare
+    {
+        /// <summary>
+        /// Either piece may be null, for example when nothing is worn in the slot.
+        /// </summary>
+        public static EquipAttrDelta GetEquipAttrDelta(this IGamePropsSys propsSys, int id, GamePropsEquip curEquip, GamePropsEquip newEquip)
+        {
+            int curValue = curEquip == null ? 0 : propsSys.GetEquipAttrById(id, curEquip);
+            int newValue = newEquip == null ? 0 : propsSys.GetEquipAttrById(id, newEquip);
+            return new EquipAttrDelta(id, curValue, newValue);
+        }
+
+        /// <summary>
+        /// Entries follow the order of ids. With skipUnchanged, attributes equal on both are left out.
+        /// </summary>
+        public static List<EquipAttrDelta> GetEquipAttrDeltas(this IGamePropsSys propsSys, IList<int> ids, GamePropsEquip curEquip, GamePropsEquip newEquip, bool skipUnchanged = false)
+        {
+            List<EquipAttrDelta> deltas = new List<EquipAttrDelta>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                EquipAttrDelta delta = propsSys.GetEquipAttrDelta(ids[i], curEquip, newEquip);
+                if (skipUnchanged && delta.Diff == 0)
+                {
+                    continue;
+                }
+                deltas.Add(delta);
+            }
+            return deltas;
+        }
+    }
 }
